The splash window closes the moment loading finishes. When the loading handlers return quickly, or when nothing subscribes to the loading event, the window only flashes and nobody can read the title, version or last step.

Code that creates the splash should be able to ask for a minimum time on screen, counted from when the window is shown. Slow loads must not be lengthened, and a failed load should still close as soon as its message is dismissed. Negative or unusably long times should be rejected with ArgumentOutOfRangeException. Unless a time is set, closing behaves as today.

The lifetime of the splash is tied entirely to the background worker. FormSplashScreen_Shown starts the gif and then the worker, and the completion handler displays e.Error if there is one and calls Close() unconditionally. Nothing between those two points looks at how long the window has been on screen. The comment in OnSplashScreenLoading already admits the extreme case: with no subscriber, the splash closes right after it appears.

This matters because the window exists to be read. If the handlers need 300 ms, the title, the version and the last step text are visible for about 300 ms, which looks like a flicker. A subscriber could delay its own return to compensate, but then every loader has to know about presentation, and each one has to measure from a moment that only the form knows exactly. The form is therefore the right owner of this setting.

I want a TimeSpan property on the form, MinimumDisplayTime, whose default is TimeSpan.Zero. The constructor keeps its two parameters, so code that creates the form with a title and a version still compiles and gets the same closing behaviour. SplashScreenLoadingEventArgs holds a reference to the form and needs no change for this, because the minimum is a property of the window and not a progress value reported by a loader.

The time has to be counted from Shown, not from construction, because the form may be constructed some time before it becomes visible. A Stopwatch restarted at the top of FormSplashScreen_Shown gives that starting point. It is also safer than comparing two DateTime.Now values, since an adjustment of the system clock during startup cannot distort it. Loading time counts towards the minimum, so the setting is a floor and not an extra delay placed after every load.

For the wait itself, Thread.Sleep in the completion handler is the shortest code, but that handler runs on the UI thread, so it would freeze the animation and the painting of the window. Sleeping at the end of DoWork would keep the UI alive, but it would also keep the worker busy after loading has finished and delay the report of its completion. A Windows Forms timer avoids both problems: the message loop keeps running, and the tick arrives on the UI thread, where Close() can be called directly. Because System.Threading and System.Windows.Forms are both imported and each has a Timer, the type has to be written with its full namespace.

Take a minimum of 2 seconds and a loader that returns after 300 ms. Today Close() runs as soon as the worker completes, so the window lasts roughly 300 ms. With the new handler, the remaining time is about 1700 ms, the timer gets that interval, the handler returns, and the tick closes the form at about 2 seconds. If the loader takes 5 seconds instead, the remaining time is about minus 3 seconds, so the handler falls through to Close() immediately, exactly as it does now. With the default of zero, the subtraction can never give a positive result, so no timer is ever started.

A failed load should not be held. By the time ElnoRa.MessageBox.Show returns, the user has read and dismissed the error, and keeping a splash on screen after that serves no purpose. The wait therefore belongs in the else branch of the existing error check, and the error path still goes straight to Close().

The user may also close the window early. If that happens while the worker is still loading, the completion handler can run for a form that is no longer visible. Starting a timer then would be pointless, so I check Visible first and keep today's direct Close() call for that case. If the window is closed during the wait itself, the timer must not fire afterwards. An OnFormClosed override stops it, which also prevents a leftover tick from closing the form early if the same instance is displayed again.

The timer's Interval is an int in milliseconds and must be at least 1, so the value needs some care. Rounding the remaining time up with Math.Ceiling turns any positive remainder, even 0.2 ms, into a valid interval. At the other end, a huge TimeSpan would not fit the cast to int. The setter therefore rejects negative values and anything longer than int.MaxValue milliseconds, so the mistake surfaces where it is made and not later in the completion handler. The remainder can never exceed the configured minimum, so the cast is safe once the setter has checked the value.

The property is read only when the worker completes. A loading handler that receives the form as sender can therefore still set the value before it returns, and that value is used. Setting it once the wait has started does not change the running timer, and the documentation of the property should say so. I also mark the property as hidden from designer serialization, because it is meant to be set from code.

Cleanup is small: Dispose already releases the background worker explicitly, and the timer should be disposed next to it. Three comments would become inaccurate and need to be brought up to date: the summary at the top of the file, the remark about the missing subscriber, and the remark in DoWork that RunWorkerCompleted closes the splash. The requirement that handlers must not return before loading is finished still holds.

Tests should pin down a few cases. With no minimum, the form closes on completion without starting the timer. With a 2 second minimum and an immediate return, it stays open for roughly 2 seconds while the message loop keeps running. A load longer than the minimum adds no wait, and a handler that throws closes the form as soon as the message is dismissed. TimeSpan.FromSeconds(-1) and TimeSpan.MaxValue must both be rejected by the setter. The elapsed-time checks need some tolerance, because Windows Forms timers are not precise to the millisecond.

@@ -3,11 +3,13 @@
  * form is shown, the worker raises SplashScreenLoading with a shared state object. Subscribers do
  * the loading on that worker thread and write progress values to the object. Each property change
  * is marshalled back with Invoke to a setter that updates one label or the progress bar. When the
- * handlers return, the worker completes, any exception is displayed and the form closes, while a
- * static debug-mode event keeps the debug badge current.
+ * handlers return, the worker completes, any exception is displayed and the form closes. After a
+ * successful load it closes no earlier than MinimumDisplayTime after it was shown. A static
+ * debug-mode event keeps the debug badge current.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -63,6 +65,43 @@
 	private Panel panel3;
 
 	/// <summary>
+	/// Measures how long the splash has been on screen. Restarted each time the form is shown.
+	/// </summary>
+	private readonly Stopwatch displayWatch = new Stopwatch();
+
+	/// <summary>
+	/// Runs only while a finished load waits for the rest of MinimumDisplayTime.
+	/// </summary>
+	private readonly System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+
+	private TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+	/// <summary>
+	/// Shortest time the splash stays on screen after a successful load, counted from the moment
+	/// it is shown. Loading time is part of it, so a longer load is not delayed. Zero, the
+	/// default, closes the splash as soon as loading ends. The value is read when loading ends; a
+	/// later change has no effect on a wait that is already running.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public TimeSpan MinimumDisplayTime
+	{
+		get
+		{
+			return this.minimumDisplayTime;
+		}
+		set
+		{
+			// The timer interval is an int in milliseconds, which sets the upper limit.
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum display time must be between zero and int.MaxValue milliseconds.");
+			}
+			this.minimumDisplayTime = value;
+		}
+	}
+
+	/// <summary>
 	/// Handlers run on the worker thread, not the UI thread, so they report progress through the
 	/// event args rather than touching controls.
 	/// </summary>
@@ -86,6 +125,7 @@
 			this.progressBarX.ChunkColor2 = ValvoNia.UI.Variables.SpColorLight;
 		}
 		this.gifBox1.Stopped += new EventHandler(FormSplashScreen_Stopped);
+		this.closeTimer.Tick += new EventHandler(closeTimer_Tick);
 		this.panelEx1.Style.BorderColor.Color = ValvoNia.UI.Variables.SpColor;
 		this.labelXDebug.Visible = ValvoNia.Base.Variables.IsModeDebug;
 		this.labelXBeta.Visible = ValvoNia.Base.Variables.IsBeta;
@@ -108,7 +148,7 @@
 	protected virtual void OnSplashScreenLoading(SplashScreenLoadingEventArgs e)
 	{
 		// With no subscriber nothing is loaded, DoWork returns at once and the splash closes right
-		// after it appears.
+		// after it appears, unless MinimumDisplayTime keeps it on screen.
 		if (this.SplashScreenLoading != null)
 		{
 			this.SplashScreenLoading(this, e);
@@ -133,11 +173,39 @@
 			// after the message is dismissed.
 			ElnoRa.MessageBox.Show(e.Error);
 		}
+		else if (base.Visible)
+		{
+			// Only a successful load waits, and only while the user has not closed the splash.
+			TimeSpan remaining = this.MinimumDisplayTime - this.displayWatch.Elapsed;
+			if (remaining > TimeSpan.Zero)
+			{
+				// Rounded up, because the timer does not accept an interval of 0.
+				this.closeTimer.Interval = (int)Math.Ceiling(remaining.TotalMilliseconds);
+				this.closeTimer.Start();
+				return;
+			}
+		}
 		Close();
 	}
 
+	private void closeTimer_Tick(object sender, EventArgs e)
+	{
+		// The Windows Forms timer ticks on the UI thread, so closing here is direct as well.
+		this.closeTimer.Stop();
+		Close();
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// The user can close the splash during the wait; the timer must not fire after that.
+		this.closeTimer.Stop();
+		base.OnFormClosed(e);
+	}
+
 	private void FormSplashScreen_Shown(object sender, EventArgs e)
 	{
+		// MinimumDisplayTime counts from here, before any loading starts.
+		this.displayWatch.Restart();
 		// The animation starts on the UI thread and keeps running while the worker blocks only
 		// itself.
 		this.gifBox1.Start();
@@ -163,8 +231,8 @@
 		sbStepState = new SplashScreenLoadingEventArgs(this);
 		sbStepState.PropertyChanged += SbStepState_PropertyChanged;
 		// Subscribers do the actual loading on this worker thread. When they return,
-		// RunWorkerCompleted closes the splash, so the handler must not return until loading is
-		// finished.
+		// RunWorkerCompleted closes the splash, at once or after the rest of MinimumDisplayTime, so
+		// the handler must not return until loading is finished.
 		OnSplashScreenLoading(sbStepState);
 		// Reached only when every handler returns without throwing; a thrown exception goes
 		// straight to RunWorkerCompleted.
@@ -272,6 +340,7 @@
 		// Invoke on a disposed form.
 		ValvoNia.Base.Variables.ModeDebugChanged -= Variables_ModeDebugChanged;
 		this.backgroundWorkerLoadingThread.Dispose();
+		this.closeTimer.Dispose();
 	}
 
 	/// <summary>
